The medicines grid of a prescription can show a dosage that the database does not hold. If saving a changed dosage fails, or its line no longer exists, the new figure stays on screen as if it were stored. After a failed load, the previous lines stay up but are judged by the status of the other prescription, so dosage changes can be dropped silently. Leaving a dosage cell unchanged also writes the old figure back, possibly over a newer one. An unsaved dosage must go back to its previous value, a missing line must be reported, and unchanged cells must write nothing.

The grid is the only place where the user sees whether a dosage was accepted, so what it shows after an edit has to match what was written. By the time CellEndEdit runs, the typed value is already in the cell, because the handler reads Dosage from that very cell. The UPDATE comes afterwards, and nothing in the handler touches the cell again. Every way in which the write can fail therefore leaves the typed figure standing.

The plainest case is an exception. Suppose a line holds 50 and the user types 75. If cn.Open or ExecuteNonQuery throws, the exception leaves the handler while the cell shows 75 and the line still holds 50. Whatever error the user sees, the grid afterwards looks exactly like one where the save worked. For a medicine dosage that is a bad thing to leave on screen.

The second case is quieter. The UPDATE is keyed on RecNum, and if that line has been deleted since the load, it matches nothing and raises no error. The result of ExecuteNonQuery is thrown away, so the user gets 75 in the grid, no message, and no stored value anywhere. That return value is the one sign of the problem, so the save has to report it.

The third case is the order inside LoadPrescriptionMedicines. ProtocolStatus takes the new value at the very top, before the query runs. If an open prescription with status 0 is on display and loading one with status 1 fails in Fill, the old table is still bound, yet the status is now 1. The Dosage cells probably remain editable, since the grid has not been rebuilt, but the first check in CellEndEdit returns because the status is not 0. The typed value stays visible and is never sent. Assigning the status after Fill and just before the new table is bound keeps status and lines together: on failure both belong to the old prescription, and on success the later steps still find the new status in place.

The last case goes the other way: a write that should not happen. CellEndEdit fires when editing stops, not only when the value changed, and the handler never compares anything. Say the grid was loaded with 50 and somebody else has since stored 60. Opening the cell and leaving it untouched sends 50 and wipes out the 60. With a comparison in front, that visit sends nothing and the line keeps 60. The grid goes on showing 50 until the next load, which is ordinary staleness and does no damage by itself.

Both the comparison and the undo need the dosage as it was before typing. I take it in CellBeginEdit, which comes before the user can alter the cell, and keep it in one field, since a grid edits one cell at a time. The alternative is the Original version of the bound DataRow, but that only stays right if each successful save also accepts the row's changes. Ending the row's edit from inside CellEndEdit can move the row when the grid is sorted by dosage, possibly while the grid is still changing its current cell. Remembering one value avoids all of that, and a second edit of the same cell naturally starts from the value just saved.

The designer code is a separate matter, so I attach the CellBeginEdit handler in the constructor right after InitializeComponent, when dataGridView1 exists. UC_Prescriptions creates the control with the parameterless constructor, and that keeps working as it is. The signature of LoadPrescriptionMedicines does not change either.

For the comparison I use object.Equals on the two cell values. Both come from the same bound column, so they have the same type, and two empty cells both give DBNull and count as equal. Clearing a cell that held 50 is still a change and still stores NULL, because the save keeps turning a null into DBNull.Value. If the column is text, 5 and 5.0 count as different and are written, which is harmless.

I do not want to swallow exceptions here. The handler lets them travel today, and the program may well have its own place for showing them. So the restoration sits in a finally block that acts only when the save did not succeed: with 50 replaced by 75 and a failing update, the cell returns to 50 and the same exception continues. Catching it and showing a box would hide database errors from whatever handles them now.

A missing line raises nothing, so there the user does need to be told, otherwise the figure would just jump back without explanation. After restoring the cell I show a short warning in Hebrew, like the rest of the control, with the current title as its caption. I put the value back first, so the grid is already right behind the box.

Reading the row count needs some care. ExecuteNonQuery returns 0 when no row matched, but it returns -1 when the server does not report counts, for instance with NOCOUNT on. Testing for a count above zero would undo a perfectly good save on such a server. Only an exact 0 is therefore treated as a missing line. I move the UPDATE into a small method returning that answer, which keeps the handler readable and leaves the statement and its two parameters as they are.

Tests should pin five things. A change from 50 to 75 reaches the line and stays in the grid. A failing update puts 50 back and still lets the exception out. A deleted line also gives 50 back, with the warning. An untouched cell leaves a newer stored value alone. A load that fails after an open prescription leaves its lines still saveable. The existing check that an open prescription shows two rows in dataGridView1 should be unaffected, since neither the query nor the binding changes.

@@ -2,8 +2,9 @@
  * Shows the medicine lines of one prescription, picked by ID, ADM_NU and prescription number, in a
  * grid, with medicine, unit and stability names joined in from their code tables.
  * LoadPrescriptionMedicines fills the grid and stores the prescription status; the CellEndEdit
- * handler reads that status and writes an edited dosage straight back to its line. Loading must
- * come first, because before it the status is -1 and nothing can be edited or saved.
+ * handler reads that status and writes a changed dosage straight back to its line. A dosage that
+ * could not be saved is taken back out of the grid, so the grid does not show it as stored.
+ * Loading must come first, because before it the status is -1 and nothing can be edited or saved.
  */
 using System;
 using System.Data;
@@ -23,21 +24,26 @@
         /// </summary>
         sbyte ProtocolStatus = -1;
 
+        /// <summary>
+        /// The dosage the edited cell held before the edit; CellEndEdit compares with it and puts
+        /// it back when the new dosage is not saved.
+        /// </summary>
+        object DosageBeforeEdit = null;
+
         public UC_ProtocolMedicines()
         {
             InitializeComponent();
+            dataGridView1.CellBeginEdit += dataGridView1_CellBeginEdit;
         }
 
         #region LoadPrescriptionMedicines - start
         /// <summary>
         /// Loads the lines of the prescription; an empty ID and 0 mean no selection. The dosage can
-        /// be changed only while the prescription is open (status 0).
+        /// be changed only while the prescription is open (status 0). When the query fails, the
+        /// previous lines stay in the grid together with their own status.
         /// </summary>
         public void LoadPrescriptionMedicines(string _ID, string _ADM_NU, int _PrescriptionNum, sbyte _ProtocolStatus)
         {
-            // Stored before the grid is built because the read-only loop below and every later
-            // edit check depend on it.
-            ProtocolStatus = _ProtocolStatus;
             // LEFT OUTER JOINs keep a line whose medicine, unit or stability code has no match,
             // with a null name. RecNum is fetched but hidden below, because the update uses it as
             // the row key.
@@ -65,6 +71,10 @@
                 // unlike the update below.
                 new SqlDataAdapter(cmd).Fill(dt);
             }
+            // Stored only after the query succeeded, so the status always belongs to the lines in
+            // the grid, and before the grid is built, because the read-only loop below and every
+            // later edit check depend on it.
+            ProtocolStatus = _ProtocolStatus;
             // Binding a new table rebuilds the columns, so the visibility and header settings
             // below are applied again on every load.
             dataGridView1.DataSource = dt;
@@ -93,9 +103,20 @@
         }
         #endregion LoadPrescriptionMedicines - end
 
+        #region dataGridView1_CellBeginEdit - start
+        /// <summary>
+        /// Keeps the dosage of the row as it is before the user types.
+        /// </summary>
+        private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DosageBeforeEdit = dataGridView1.Rows[e.RowIndex].Cells["Dosage"].Value;
+        }
+        #endregion dataGridView1_CellBeginEdit - end
+
         #region dataGridView1_CellEndEdit - start
         /// <summary>
-        /// Saves a changed dosage of an open prescription to its line.
+        /// Saves a changed dosage of an open prescription to its line, and puts the previous dosage
+        /// back in the grid when it was not saved.
         /// </summary>
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -103,20 +124,48 @@
             // before anything is written.
             if (ProtocolStatus != 0 || dataGridView1.Columns[e.ColumnIndex].Name != "Dosage")
                 return;
-            object Dosage = dataGridView1.Rows[e.RowIndex].Cells["Dosage"].Value;
+            DataGridViewRow Row = dataGridView1.Rows[e.RowIndex];
+            object Dosage = Row.Cells["Dosage"].Value;
+            // The event also fires when nothing was changed; writing the old value then could
+            // overwrite a dosage that was stored by someone else after the load.
+            if (object.Equals(Dosage, DosageBeforeEdit))
+                return;
+            bool Saved = false;
+            try
+            {
+                Saved = SaveDosage(Row.Cells["RecNum"].Value, Dosage);
+            }
+            finally
+            {
+                // Runs also when the update throws; the exception itself goes on as before.
+                if (!Saved)
+                    Row.Cells["Dosage"].Value = DosageBeforeEdit;
+            }
+            if (!Saved)
+                MessageBox.Show("המינון לא נשמר: השורה לא נמצאה.", labelTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion dataGridView1_CellEndEdit - end
+
+        #region SaveDosage - start
+        /// <summary>
+        /// Writes the dosage to the line with this RecNum; returns false when there is no such line.
+        /// </summary>
+        private bool SaveDosage(object _RecNum, object _Dosage)
+        {
             using (SqlConnection cn = new SqlConnection(ClassPubVars.ConnStr))
             {
                 SqlCommand cmd = new SqlCommand("UPDATE PrescriptionsMedicinesLines SET Dosage=@Dosage WHERE RecNum=@RecNum", cn);
                 // A null cell value is sent as DBNull, so clearing the cell stores NULL in the
                 // line.
-                cmd.Parameters.AddWithValue("@Dosage", Dosage ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@RecNum", dataGridView1.Rows[e.RowIndex].Cells["RecNum"].Value);
+                cmd.Parameters.AddWithValue("@Dosage", _Dosage ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@RecNum", _RecNum);
                 // ExecuteNonQuery needs an open connection, and the using block closes it
                 // afterwards.
                 cn.Open();
-                cmd.ExecuteNonQuery();
+                // Only 0 means that no line matched; -1 means that the server reports no count.
+                return cmd.ExecuteNonQuery() != 0;
             }
         }
-        #endregion dataGridView1_CellEndEdit - end
+        #endregion SaveDosage - end
     }
 }
